Several start-up tests pass for the wrong reasons. The nested-folder test claims the abstract class is skipped, but its only proof is the started count, which stays at two even if the host tries the class and logs a failure. The no-scripts test reads the whole accumulated output, so a later call that repeats an earlier reason still passes. Compile errors are only ever tried in one file, and a throwing constructor only ever sits after the script that must still start. The tests should pin these cases down so the start-up behaviour they describe is actually enforced.

The tests build scripts under Root, call GameClient.Host.Start themselves and then read the chat and log lines. Most assertions are Assert.Contains over either Lines or Printed.ToString(). That makes them easy to satisfy: they prove that some expected text showed up, but not that nothing unexpected showed up with it. Reading each test against the behaviour its name and comments promise turns up several places where a broken host would still pass.

The clearest one is the abstract class in the nested-folder test. The comment says the abstract Base is not created, "which keeps the started count at two". But if the host tried to instantiate Base, the attempt would fail, and judging by the throwing-constructor test it would be logged as a level 2 line. The script would simply not be counted. So "started 2 client script(s)" holds whether or not Base is skipped, and the comment's reasoning is wrong. The fix is to assert that no "log 2 " line appears at all and that nothing mentions a Base constructor, and to rewrite the comment to say why the count alone cannot prove this.

The no-scripts test calls Start three times, with an empty root, a root without cs_packages, and an empty cs_packages folder. After each call it checks Printed.ToString() for that call's reason. Printed accumulates, so the second and third checks can be met by text from any of the calls. Suppose the empty-folder call wrongly logged "no cs_packages folder" again. The third check would still look for "cs_packages is empty", fail to notice the repeat, and pass as long as the right reason also appeared somewhere. The comment promises that each call logs its own reason. The way to pin that down is to count: after all three calls, exactly one line should contain each reason. Assert.Single over Lines with a predicate does this. Today the buggy host passes. With the counts, the repeated "no cs_packages folder" line makes Assert.Single fail with two matches.

I considered also asserting that none of the three calls logs a "started" line. The host might reasonably log "started 0 client script(s)" in some of these paths, and nothing in the test says it must not. So I leave that out and assert only what the comments already claim.

The compile-error test has one broken file and one good file. It checks the Broken.cs diagnostic and the "(1 error(s))" summary. It never checks that Fine.cs is left out of the diagnostics, so a host that blamed every file in the package would pass. I add a DoesNotContain for "Fine.cs(". I don't use Assert.Single on the Broken.cs line, because the summary line might echo diagnostic text. The existing predicate only uses Contains, so a second match cannot be ruled out.

A single broken file also leaves the error count untested: "(1 error(s))" can't tell a correct total from a host that reports only the first diagnostic. I add a second test with Fine.cs, Broken.cs and a nested deep/Cracked.cs, each broken file holding the same one-error line `int x = ;` or `int y = ;`. The existing test already shows that line counts as exactly one error. Each broken file must then get its own "log 2 [C#] " diagnostic with "(1," and "error CS". The summary must read "failed to compile (2 error(s))", and "chat fine" must still be absent. I call the nested file Cracked rather than something like AlsoBroken. A name ending in "Broken.cs(1," would let the Broken.cs assertion match the wrong file's diagnostic, and the test would lose the very separation it exists for. I match on the file name plus "(1," and not the full relative path, because the host may print paths with either separator.

The throwing-constructor test declares Fine before Boom in one file. The comment says the others still start, but only scripts created before the thrower are ever exercised. A host that stopped at the first failing constructor would pass, since Fine is created first, assuming creation follows declaration order, as it probably does with types in a single compiled file. I add a test with Boom declared first and Fine after it. It expects the "Boom constructor threw" log, the "chat fine" line and "started 1 client script(s)". Against a host that aborts on the first exception, Fine never writes and there is no "started 1" line, so the new test catches it. The old test stays as it is, because the order it covers is still worth keeping.

The last test checks that events sent before Start reach no handler. After Start it looks only at Outcomes[^1]. If starting the host replayed the chat sent earlier, or if the pre-Start chat were held and answered late, the last outcome would still be "playerChat cancelled" and the test would pass. The first assertion already shows that the pre-Start send, which includes a tick, adds exactly one outcome. So after the second send the whole list should be exactly "playerChat not cancelled" followed by "playerChat cancelled". Checking the full sequence with Assert.Equal against the two-element array is strictly stronger than checking the last element, and it drops nothing. Seen keeps its exact check for one "tick".

None of this changes what the host does or how tests are set up. Every existing assertion stays in place except the Outcomes[^1] check, which the full-list comparison replaces, and the new ones only narrow what passes. The comments change where they now say more than before. The file's opening summary gains mention of errors spread over several files, throwing constructors in any position, and the no-replay guarantee. The nested-folder comment is corrected to explain why the error check is needed next to the count. The comment on the event test now says why the full outcome list is compared.

The tests should pin down four things. A skipped abstract class leaves no error line. Each empty-run reason is logged once. Every broken file is reported and the error total is right. A throwing constructor does not stop later scripts. Events sent before Start leave exactly one outcome and are not replayed.

@@ -1,8 +1,9 @@
 /*
  * Builds script files under Root and calls Start itself to check how the host compiles and starts
  * client scripts. It covers nested folders and abstract classes, the missing-root, missing-folder
- * and empty-folder cases, compile errors and throwing constructors. It also checks that events
- * sent before Start reach no handler. Success is read from chat lines written by script
+ * and empty-folder cases, compile errors in one or several files and throwing constructors in any
+ * position. It also checks that events sent before Start reach no handler and are not replayed
+ * once it runs. Success is read from chat lines written by script
  * constructors and from the log lines.
  */
 using System.IO;
@@ -28,8 +29,9 @@
     public void Initialize_CompilesEveryFileUnderCsPackagesAndStartsEachScript()
     {
         Script("One.cs", "public class One : RAGE.Events.Script { public One() { RAGE.Chat.Output(\"one\"); } }");
-        // A file nested two folders deep is still compiled, and the abstract Base is not created,
-        // which keeps the started count at two.
+        // A file nested two folders deep is still compiled. The abstract Base must be skipped, not
+        // tried: a failed attempt would be logged as an error while the started count stayed at
+        // two, so the count alone cannot prove it and the error lines are checked as well.
         Script("deep/er/Two.cs", "public class Two : RAGE.Events.Script { public Two() { RAGE.Chat.Output(\"two\"); } }\n"
                                  + "public abstract class Base : RAGE.Events.Script { }");
 
@@ -38,6 +40,8 @@
         Assert.Contains("chat one", Lines);
         Assert.Contains("chat two", Lines);
         Assert.Contains("log 0 [C#] started 2 client script(s)", Lines);
+        Assert.DoesNotContain(Lines, l => l.StartsWith("log 2 "));
+        Assert.DoesNotContain(Lines, l => l.Contains("Base constructor"));
     }
 
     [Fact]
@@ -54,6 +58,12 @@
         Directory.CreateDirectory(Path.Combine(Root, "cs_packages"));
         GameClient.Host.Start(Root);
         Assert.Contains("log 0 [C#] cs_packages is empty", Printed.ToString());
+
+        // Printed accumulates, so each reason is also counted: every call logs its own reason once
+        // and no later call falls back to an earlier one.
+        Assert.Single(Lines, l => l.Contains("no client root supplied"));
+        Assert.Single(Lines, l => l.Contains("no cs_packages folder"));
+        Assert.Single(Lines, l => l.Contains("cs_packages is empty"));
 
         // Even without scripts the host still delivers events to handlers registered in the test.
         Send("guiReady");
@@ -73,6 +83,26 @@
         Assert.Contains(Lines, l => l.StartsWith("log 2 [C#] ") && l.Contains("Broken.cs(1,") && l.Contains("error CS"));
         Assert.Contains(Lines, l => l.StartsWith("log 2 [C#] cs_packages failed to compile (1 error(s))"));
         Assert.DoesNotContain("chat fine", Lines);
+        // Only the broken file is named; Fine.cs compiles cleanly and draws no diagnostic.
+        Assert.DoesNotContain(Lines, l => l.Contains("Fine.cs("));
+    }
+
+    [Fact]
+    public void Initialize_WithCompileErrorsInSeveralFiles_ReportsEachFileAndTheTotal()
+    {
+        Script("Fine.cs", Fine);
+        // Two files, one of them nested, each hold one syntax error; both are reported on their own
+        // and the summary counts both errors.
+        Script("Broken.cs", "public class Broken : RAGE.Events.Script { int x = ; }");
+        Script("deep/Cracked.cs", "public class Cracked : RAGE.Events.Script { int y = ; }");
+
+        GameClient.Host.Start(Root);
+
+        Assert.Contains(Lines, l => l.StartsWith("log 2 [C#] ") && l.Contains("Broken.cs(1,") && l.Contains("error CS"));
+        Assert.Contains(Lines, l => l.StartsWith("log 2 [C#] ") && l.Contains("Cracked.cs(1,") && l.Contains("error CS"));
+        Assert.Contains(Lines, l => l.StartsWith("log 2 [C#] cs_packages failed to compile (2 error(s))"));
+        Assert.DoesNotContain(Lines, l => l.Contains("Fine.cs("));
+        Assert.DoesNotContain("chat fine", Lines);
     }
 
     [Fact]
@@ -81,6 +111,21 @@
         // Both classes sit in one file; Boom throws in its constructor while Fine still starts, so
         // only one script is counted.
         Script("Scripts.cs", Fine + "\npublic class Boom : RAGE.Events.Script { public Boom() { throw new System.Exception(\"boom\"); } }");
+
+        GameClient.Host.Start(Root);
+
+        Assert.Contains("log 2 [C#] Boom constructor threw", Printed.ToString());
+        Assert.Contains("System.Exception: boom", Printed.ToString());
+        Assert.Contains("chat fine", Lines);
+        Assert.Contains("log 0 [C#] started 1 client script(s)", Lines);
+    }
+
+    [Fact]
+    public void Initialize_WhenTheFirstScriptConstructorThrows_StillStartsTheOnesAfterIt()
+    {
+        // Boom is declared ahead of Fine this time, so a host that stopped at the first failing
+        // constructor would never reach Fine.
+        Script("Scripts.cs", "public class Boom : RAGE.Events.Script { public Boom() { throw new System.Exception(\"boom\"); } }\n" + Fine);
 
         GameClient.Host.Start(Root);
 
@@ -102,9 +147,10 @@
         Assert.Empty(Seen);
 
         GameClient.Host.Start(Root);
-        // After Start, the same handlers run, so chat is cancelled and tick records once.
+        // After Start, the same handlers run, so chat is cancelled and tick records once. The
+        // outcomes hold exactly one entry per chat sent, so nothing from before Start is replayed.
         Send("playerChat hi", "tick");
-        Assert.Equal("playerChat cancelled", Outcomes[^1]);
+        Assert.Equal(new[] { "playerChat not cancelled", "playerChat cancelled" }, Outcomes);
         Assert.Equal(new[] { "tick" }, Seen);
     }
 }
